When a project has no 验证报告年度 value, the first technical article gets its configured disclosure title only if the project falls in the 2013 group. Projects in the 2008, 2009 and 2010 groups, including their Psfs1, Psfs2 and Psfs3 variants, silently keep the unformatted name, even where a title is configured for that year. An absent or empty year should be treated the same way in every group: each one falls back to its own year, as 2013 already does. Projects that do carry a year must get the same title as today.

LoadData picks a title for the first article by case group, and each of the four groups does its own lookup. It reads the 验证报告年度 value from ProjectEditInfo.AllProjectNumberList, appends that value to the literal 验证报告年度, and searches the config children for one whose value attribute equals the result. The name is only replaced when such a child is found, because everything after the lookup sits behind a check that currPsfs is not null.

The cause of the gap is that the lookup is written out four times and only the last copy is complete. The group of 2013, Psfs4B and Psfs4C turns a null or empty swbPsfs into "2013" before it searches. The other three go straight from reading the value to searching with it. When the year is absent, FirstOrDefault gives null, and concatenating null leaves the bare text 验证报告年度 with no year behind it. An entry named after a year can never equal that, so currPsfs is null and the article keeps its old name without any sign that something was skipped.

Take a project whose case value is "2009" and which has no year, with a config that holds an entry valued 验证报告年度2009. Under the present lines the search text is 验证报告年度, nothing matches, and the name stays as it was. Under the new lines the year becomes "2009", the search text is 验证报告年度2009, the entry is found, and its Title is filled in. If the same project carries the year "2010", both versions search for 验证报告年度2010, so an explicit year still wins over the group.

The right default for each group follows from the case labels. The 2013 group defaults to the one year among its own labels, and Psfs4B and Psfs4C share that default. Applying the same rule gives "2008" for the group with Psfs1B and Psfs1C, "2009" for the one with Psfs2B and Psfs2C, and "2010" for the one with Psfs3B and Psfs3C. It also suits the arguments: the comment above the switch says the groups supply 1, 3, 4 and 1 values, so a group's own year is the entry most likely to have a Title with matching placeholders. A single shared default such as "2013" would probably pair the three-value and four-value groups with a title meant for one value.

I could repeat the 2013 fallback line in the other three cases, and that would be enough to correct the behaviour. But the fault exists precisely because four copies of one lookup drifted apart, so I prefer one private method, FindPsfsConfig, that takes the config element and the default year. Each case then states only what differs, its year, and a group can no longer leave the fallback out. The local swbPsfs has no further use in LoadData once the method owns the year, and the remark that only the 2013 group has a default stops being true, so both go.

Some edges stay as they are. I keep string.IsNullOrEmpty as the test, so a year made of spaces is still taken literally, as the 2013 group does now. If the config has no entry for the default year, the method returns null and the name is kept. One case does shift: an entry whose value is exactly 验证报告年度, with no year, would today match the first three groups when the year is missing, and it no longer would. That is probably not something the config contains, but it is worth a look.

DetailEvaluateSwbTableViewModel derives from this class, so it gets the corrected titles as well unless it replaces LoadData itself, which I still have to check. The signature of LoadData does not change, and since the new method is private it adds nothing to what derived classes or callers see.

A test should load one project per group with the year missing and again with it empty, and expect the title of the group's own year each time. It should also cover an explicit year that differs from the group's, to show that the default does not override it, and a config without the default entry, where the name must remain untouched. The 2013 group belongs in the same set, because its results must not move.

@@ -30,6 +30,20 @@
 
         }
 
+        /// <summary>
+        /// Finds the "验证报告年度" config entry for the project's year. A project without a year is
+        /// treated as having the default year of its group.
+        /// </summary>
+        /// <param name="psfsConfig">The "披露方式" config element to search.</param>
+        /// <param name="defaultYear">Year to use when the project's own year is missing or empty.</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        private XElement FindPsfsConfig(XElement psfsConfig, string defaultYear)
+        {
+            var swbPsfs = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == "验证报告年度").Select(x => x.Value).FirstOrDefault();
+            if (string.IsNullOrEmpty(swbPsfs)) swbPsfs = defaultYear;
+            return psfsConfig.Elements("验证报告年度").FirstOrDefault(a => a.Attribute("value") != null && a.Attribute("value").Value == "验证报告年度" + swbPsfs);
+        }
+
         public override void LoadData(ProjectEditInfo projectEditInfo, bool isSwb = false)
         {
             // Both properties are set before branching, so every later step in this method reads
@@ -51,7 +65,6 @@
                     if (psfsConfig != null && TechArticlesList != null && TechArticlesList.Count > 0)
                     {
                         //找披露方式
-                        string swbPsfs = null;
                         XElement currPsfs;
                         // The matched Title format gets a different number of arguments per group:
                         // 1, 3, 4 and 1. Any value not listed falls through, leaving the name
@@ -61,11 +74,11 @@
                             case "2008":
                             case "Psfs1B":
                             case "Psfs1C":
-                                swbPsfs = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == "验证报告年度").Select(x => x.Value).FirstOrDefault();
-                                // Example: a year value of "2008" selects the first "验证报告年度" child
+                                // Each group passes its own year as the default. Example: a year value
+                                // of "2008", or no year at all, selects the first "验证报告年度" child
                                 // whose value attribute equals "验证报告年度2008". If none matches, the
                                 // name is kept.
-                                currPsfs = psfsConfig.Elements("验证报告年度").FirstOrDefault(a => a.Attribute("value") != null && a.Attribute("value").Value == "验证报告年度" + swbPsfs);
+                                currPsfs = FindPsfsConfig(psfsConfig, "2008");
                                 if (currPsfs != null)
                                 {
                                     // The single argument is the "验证机构" value from
@@ -77,8 +90,7 @@
                             case "2009":
                             case "Psfs2B":
                             case "Psfs2C":
-                                swbPsfs = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == "验证报告年度").Select(x => x.Value).FirstOrDefault();
-                                currPsfs = psfsConfig.Elements("验证报告年度").FirstOrDefault(a => a.Attribute("value") != null && a.Attribute("value").Value == "验证报告年度" + swbPsfs);
+                                currPsfs = FindPsfsConfig(psfsConfig, "2009");
                                 if (currPsfs != null)
                                 {
                                     // Fills three placeholders from Psfs2Field1 to Psfs2Field3 of
@@ -92,8 +104,7 @@
                             case "2010":
                             case "Psfs3B":
                             case "Psfs3C":
-                                swbPsfs = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == "验证报告年度").Select(x => x.Value).FirstOrDefault();
-                                currPsfs = psfsConfig.Elements("验证报告年度").FirstOrDefault(a => a.Attribute("value") != null && a.Attribute("value").Value == "验证报告年度" + swbPsfs);
+                                currPsfs = FindPsfsConfig(psfsConfig, "2010");
                                 if (currPsfs != null)
                                 {
                                     // Same as the group above, with four fields, Psfs3Field1 to
@@ -108,11 +119,7 @@
                             case "2013":
                             case "Psfs4B":
                             case "Psfs4C":
-                                swbPsfs = ProjectEditInfo.AllProjectNumberList.Where(x => x.WordFieldName == "验证报告年度").Select(x => x.Value).FirstOrDefault();
-                                // Only this group has a default: an empty or missing year becomes
-                                // "2013", so it looks for "验证报告年度2013".
-                                if (string.IsNullOrEmpty(swbPsfs)) swbPsfs = "2013";
-                                currPsfs = psfsConfig.Elements("验证报告年度").FirstOrDefault(a => a.Attribute("value") != null && a.Attribute("value").Value == "验证报告年度" + swbPsfs);
+                                currPsfs = FindPsfsConfig(psfsConfig, "2013");
                                 if (currPsfs != null)
                                 {
                                     TechArticlesList[0].Name = string.Format(currPsfs.Attribute("Title").Value,
